When stored crop settings cannot be read back, we get null and no trace of why. Malformed text and a wrong root element look the same as no crop at all. Text that is only partly understood is worse: the unrecognised content is dropped and the crop comes back looking complete. Crop settings written from a derived type may not be readable later either, and nothing says so at the time. Please make these cases show up in the application's trace output with enough detail to diagnose them. Return values must stay as they are, and blank input should stay quiet.

Create turns stored XML text into a CropData and promises null when it cannot. It keeps that promise with a catch that has an empty body, so whatever Deserialize throws is thrown away on the spot. The caller receives the same null it gets for blank input, and the one object that knew the cause, the exception, is gone.

That matters because of how Create is used. Search code passes it a column value straight from a row, where a missing crop is an ordinary case. A null there reads as an image that was never cropped, so a damaged record shows up only as a crop that has vanished. Someone looking into it has no type of failure, no position in the text, and no hint that a failure happened at all.

There is a second quiet loss on the reading side. XmlSerializer does not fail on content it has no member for; it skips it and carries on. Take a document whose root is CropData and whose only child is a misspelt element, Rotaton with the value 90. Today Create returns an object whose Rotation is 0 and says nothing. The serializer does raise an UnknownNode event for such content, but nobody subscribes to it. With a handler attached, the same object still comes back, and a warning names the Element 'Rotaton' and roughly where it stands.

The third case is on the writing side. ToString builds its serializer from GetType(), while Create builds its own from typeof(CropData). For a plain CropData the two agree. For a derived type the root element normally carries the derived name, which Create then rejects, so the text is lost when it is read, long after it was written. I want the warning at the moment of writing, while the type is still known. A derived class can be annotated to write the same root element, so the wording says that Create may return null, not that it will.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing injected into a class that exists to be serialised, and lets the host decide where output goes. Passing in a logger would change the signature of a static method that several callers use, and letting the exception out would break the null contract they rely on. Warning is the right level, since the program carries on in all three cases.

The content of the failure message needs some care. When Deserialize fails, the outer exception usually says only that there is an error in the XML document at some position, and the useful part sits in the inner exception. Logging just the outer Message would therefore be close to useless for a wrong root. The full text of exception.ToString() has everything, but it brings stack traces of serializer internals for every bad row. I walk the InnerException chain instead and join type name and message into one line.

As an example, Create given the text <RasterImageData /> returns null today in silence. It still returns null afterwards, but the trace says that crop settings could not be read from XML of 19 characters, followed by the exception chain, whose inner message should name the unexpected RasterImageData element. Create given a single space returns null and writes nothing, before and after. Blank means no crop is stored, and a warning for each uncropped image would bury the real ones.

I leave the crop text itself out of the message. Geometry strings can be long, and the length is enough to tell a truncated value from a merely odd one. An exception message may quote a short offending value, which I accept because that is often the very thing being looked for. All messages go through one small helper that adds a common prefix and calls the TraceWarning overload taking a finished string. The formatting overload would treat braces in an exception message as placeholders, and a diagnostic must not fail on its own input.

The reported position of an unknown node deserves a modest claim. The serializer may already have read past the node when it raises the event, so the message says "near" a line and position. One document with several unknown nodes gives several warnings, which is what I want, because each is a separate piece of lost data. Subscribing is safe with regard to lifetime too: the serializer is created inside Create for that single call, so handlers cannot pile up.

Results do not move. The typed catch for Exception covers what the bare one covers in practice, the fall-through to null stays, and the handler only reports. One limit remains: a trace listener that itself throws could now disturb a read or a write, but that is a fault in the host's configuration and I do not guard against it. Trace calls also depend on the TRACE constant, which is probably defined for this project but should be checked. The comments on Create and ToString have to say what is traced, since the present one describes the catch as empty.

Tests can add a collecting listener to Trace.Listeners and remove it afterwards. They should pin one warning and a null for a wrong root, with the inner message present, a warning plus a usable object for an unknown element, silence for blank input, silence for a plain round trip, and a warning from ToString on a derived type. Since the listeners are shared across the process, such tests should look only at messages with the CropData prefix and should not run in parallel with others that read crops.

@@ -3,7 +3,11 @@
  * properties so that XmlSerializer can round-trip them. ToString writes the instance as XML text
  * and Create reads such text back, so the two form a pair for storing crop settings as a string.
  * The ICropData constructor and Clone copy every property one for one.
+ * Crop text that cannot be read, or that is understood only in part, is reported as a warning
+ * through System.Diagnostics.Trace, without copying the whole text into the message.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime;
 using System.Text;
@@ -49,11 +53,19 @@
 
         /// <summary>
         /// The serializer is built for the runtime type, and the result is the full XML document
-        /// text rather than a short readable description.
+        /// text rather than a short readable description. A derived type normally writes its own root
+        /// element, which Create may not accept, so that case is traced as a warning.
         /// </summary>
         public override string ToString()
         {
-            var xmlSerialiser = new XmlSerializer(GetType());
+            var type = GetType();
+            if (type != typeof(CropData))
+            {
+                TraceWarning("Writing crop settings as type '" + type.FullName
+                    + "'. Create reads only CropData documents and may return null for this text.");
+            }
+
+            var xmlSerialiser = new XmlSerializer(type);
             var sb = new StringBuilder();
             using (var writer = new StringWriter(sb))
             {
@@ -67,24 +79,31 @@
         /// Creates a class instance from the string.
         /// </summary>
         /// <param name="cropDataXml"></param>
-        /// <returns>If the object cannot be created null is returned.</returns>
+        /// <returns>
+        /// If the object cannot be created null is returned. When non-blank text fails to
+        /// deserialise, the reason is traced as a warning.
+        /// </returns>
         public static CropData Create(string cropDataXml)
         {
-            // Blank or whitespace input returns null straight away. Malformed XML, or XML whose
-            // root element doesn't match CropData, throws inside Deserialize, lands in the empty
-            // catch and also returns null, so callers only need a null check.
+            // Blank or whitespace input means that no crop is stored, so it returns null straight
+            // away and traces nothing. Malformed XML, or XML whose root element doesn't match
+            // CropData, throws inside Deserialize, is traced in the catch and also returns null, so
+            // callers only need a null check. Unknown content is traced but doesn't fail the read.
             if (!string.IsNullOrWhiteSpace(cropDataXml))
             {
                 try
                 {
                     var xmlSerialiser = new XmlSerializer(typeof(CropData));
+                    xmlSerialiser.UnknownNode += OnUnknownNode;
                     using (var reader = new StringReader(cropDataXml))
                     {
                         return xmlSerialiser.Deserialize(reader) as CropData;
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    TraceWarning("Could not read crop settings from XML of " + cropDataXml.Length
+                        + " characters, null is returned. " + DescribeException(exception));
                 }
             }
 
@@ -99,5 +118,41 @@
         {
             return new CropData(this);
         }
+
+        /// <summary>
+        /// Reports content that the serializer skips because CropData has no member for it. The
+        /// reader may already be past the node, so the position is only approximate.
+        /// </summary>
+        private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            TraceWarning("Ignored unknown " + e.NodeType + " '" + e.Name + "' in crop settings near line "
+                + e.LineNumber + ", position " + e.LinePosition + ".");
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain into one line. XmlSerializer puts the
+        /// actual cause in the inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var sb = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ---> ");
+                }
+
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        // Takes the finished message, so braces in it are never treated as format placeholders.
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("CropData: " + message);
+        }
     }
 }
